The retention spinner always allows up to 1000 days, and callers cannot change that. Some screens need a smaller ceiling, such as a year. Callers should be able to set the largest allowed number of days without the control breaking when the mode changes.

The designer code fixes `updnRetention.Maximum` at 1000, and nothing outside the control can change it. The only public way in is `RetentionValue`, whose doc says that values outside 0 to 1000 make NumericUpDown throw. The control is used on several screens: the versioning options page, a retention dialog and the schedule task view. A per-instance limit is a natural thing for those screens to want.

I want a public `MaximumRetentionValue` property that reads and writes the spinner's Maximum. Callers could reach the spinner directly if it were exposed, but it is private, and exposing it would let them bypass the limited/unlimited logic. A property keeps that logic in one place.

The hidden state is `retentionValue`, the saved limited value that `cboRetentionCase_SelectedIndexChanged` writes back to the spinner when the user returns from unlimited. Suppose the control is on unlimited with 500 saved, and the maximum then drops to 365. Switching back to limited would assign 500 to a spinner whose Maximum is 365, and that throws. So the setter first clamps `retentionValue` with `Math.Min`, then sets Maximum. NumericUpDown itself constrains the current Value when Maximum shrinks. If that changes the value, ValueChanged fires and listeners hear the clamped number through `OnRetentionValueChanged`. A negative maximum would drag the spinner's Minimum below zero, so I reject it with ArgumentOutOfRangeException. No new import is needed because `Math` and that exception come from System.

Example: the spinner is limited at 500 and the maximum is set to 365. Today no such setting exists. With the property, the spinner reads 365, and `RetentionValue` then returns 365. In the unlimited case with 500 saved, the spinner stays at 0 and the saved value becomes 365. Returning to limited shows 365 instead of throwing. A caller has to set the maximum before assigning `RetentionValue`, or a value above the old limit still throws, exactly as values above 1000 do today.

Tests should pin down three things: lowering the maximum below the current value clamps it, the unlimited-then-limited round trip respects the new limit, and negative input throws. The header comment and the `RetentionValue` doc both name 1000 as the limit, so they need to say that 1000 is only the default.

@@ -1,6 +1,7 @@
 /*
  * A one-row control for a retention period in days that is either limited or unlimited. A two-item
- * dropdown chooses the mode, and a spinner from 0 to 1000 holds the days. Choosing unlimited saves
+ * dropdown chooses the mode, and a spinner from 0 to a settable maximum (1000 by default) holds
+ * the days. Choosing unlimited saves
  * the spinner value, then zeroes and disables the spinner; choosing limited restores the saved
  * value. RetentionValue reads the spinner directly, so unlimited reads as 0. Spinner value and
  * text changes are reported through OnRetentionValueChanged.
@@ -136,10 +137,32 @@
         #region Properties
 
         /// <summary>
+        /// The largest number of days the spinner accepts. Lowering it clamps the spinner and the
+        /// saved limited value, so switching back from unlimited stays within the new limit.
+        /// </summary>
+        public int MaximumRetentionValue
+        {
+            get
+            {
+                return (int)updnRetention.Maximum;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                retentionValue = Math.Min(retentionValue, value);
+                updnRetention.Maximum = value;
+            }
+        }
+
+        /// <summary>
         /// Setter example: 30 puts 30 in the spinner and selects index 0, and the handler then
         /// restores 30 and enables the spinner. 0 selects index 1, and the handler saves 0 and
         /// disables the spinner. If the index does not change, the handler does not run. Values
-        /// outside 0 to 1000 make NumericUpDown throw ArgumentOutOfRangeException.
+        /// outside 0 to MaximumRetentionValue make NumericUpDown throw ArgumentOutOfRangeException.
         /// </summary>
         public int RetentionValue
         {
